Pressing OK in the contact form writes the name and the PIN back to the contact every time, even if the user touched neither. The written values come from what the form showed when it opened. If the contact gains a PIN in the meantime, an OK meant only to rename it wipes that PIN, and a newer name is overwritten the same way. OK should save only what the user changed in the form, and an OK without changes should leave the contact alone and just close. Contacts being added must still be saved in full.

On submit, unless the panel is read-only, the present code opens an update, assigns Name from the trimmed text box, assigns m_Pin from a nested conditional and ends the update. Nothing asks whether the user did anything. The form treats its controls as the truth about the contact, although they only reflect what the contact held at fill-in.

The PIN is where this hurts most. The save box is set from HasStoredPin once, when the form is filled. At submit an unticked box means null for m_Pin, whatever the contact holds by then. So an unticked box carries two meanings: the user has just asked to forget the PIN, or there was none to begin with. Only the first is a request. The second should leave the contact as it is.

Take a contact named "Savings" with no stored PIN. The form opens with the box clear. While it is open, some other part of the program stores "12345" for that contact, which an online job could probably do. The user changes the name to "Joint" and presses OK. Under the present lines Name becomes "Joint" and m_Pin becomes null, so the fresh PIN is lost. Under the new lines the box was clear at fill-in and is still clear, so the PIN decision is Keep, only Name is assigned, and "12345" survives.

A second example is the idle OK. The contact is "Savings" with a stored PIN, the box is ticked and the PIN field is empty, as fill-in always leaves it. Today Name gets "Savings" again, m_Pin gets its own value again, and BeginUpdate and EndUpdate run around that, which the existing comment describes as one save. With the new lines the name text equals the remembered text and the PIN decision is Keep, so neither update call is made and the form just closes.

The way to tell a user's change from a stale control is to remember what was shown. I keep two values at fill-in: the name text and whether the box was ticked. Comparing with the live contact alone would not do: if the name changed underneath, the old text in the box would differ from it and look like an edit. The snapshot answers the right question, whether the user moved the control. I read both values back from the components instead of from the contact, so that any normalising a component might do to its text does not count as an edit.

For the name there is a second condition. If the text differs from what was shown but its trimmed form equals the contact's current name, there is nothing to write. Someone adding a trailing space to "Savings" therefore causes no save. The reverse also matters: a stored name that already carries a trailing space is trimmed today by any OK, and from now on it stays as stored until the user edits it. Likewise a null name, shown as empty text, is no longer turned into an empty string by an untouched form. Both follow from saving only what changed.

The PIN really has three outcomes, so I give them a small private enum, Keep, Store and Forget, instead of bending the nested conditional further. A ticked box with text in the field stores that text, exactly as entered and untrimmed, as today. A ticked box with an empty field keeps whatever is there. A box that was ticked and is now clear forgets the PIN, even if text was typed as well, which is also what happens now. A clear box that was clear before keeps, and a PIN typed beside it is still not stored.

The submit method also receives fAddObject, which the present body ignores. For a contact being added, the snapshot is no reason to skip anything: the object probably needs its update to be saved at all. So in that case the name is always written, the update always runs, and a clear box still sets m_Pin to null, just as now. The known callers open this form through ShowContact with a contact they already have, in show or edit mode, so adding is probably rare here, but the parameter is part of the override and I want its result unchanged.

Two things outside this form should be checked. One is that nothing waits for EndUpdate after an OK without changes, for instance to refresh a list; with no change there should be nothing to refresh. The other is how HasStoredPin relates to m_Pin. If a contact can hold an m_Pin while HasStoredPin is false, the present code clears it on any OK and the new code leaves it alone, which fits the aim but is worth knowing.

Tests should pin down the rename with a PIN arriving meanwhile, the idle OK with no update calls, and a name changed underneath an untouched text box. They should also cover each PIN outcome: new text with the box ticked, an empty field with the box ticked, and the box cleared after being ticked. One add case with a clear box should confirm that the name is written and m_Pin ends up null. In every case the close action must run exactly once, since it stays outside the condition.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The form of a bank contact: its name, its bank and login (read-only), and the PIN kept in the wallet (kept,
-	/// changed or forgotten, as the new-contact form asks). Saved to the wallet on OK; read-only when shown.
+	/// changed or forgotten, as the new-contact form asks). What the user changed is saved to the wallet on OK, the
+	/// rest of the contact is left as it is by then; read-only when shown.
 	/// </summary>
 	public class ContactPanel : FormPanelImpl
 	{
@@ -17,6 +18,18 @@
 		private FormTextComponent m_aLoginComp;
 		private FormPasswordComponent m_aPinComp;
 		private FormCheckBoxComponent m_aSavePinComp;
+		private string m_strShownName;
+		private bool m_fShownSavePin;
+
+		/// <summary>
+		/// What the user asks to be done with the PIN in the wallet.
+		/// </summary>
+		private enum PinChange
+		{
+			Keep,
+			Store,
+			Forget
+		}
 
 		/// <summary>
 		/// Creates the form.
@@ -53,26 +66,61 @@
 		{
 			OnlineContact aContact = (OnlineContact)aObject;
 			m_aNameComp.Text = aContact.Name ?? string.Empty;
+			m_strShownName = m_aNameComp.Text;
 			m_aBankCodeComp.Text = (m_fEbics ? aContact.HostID : aContact.BankCode) ?? string.Empty;
 			m_aLoginComp.Text = aContact.UserID ?? string.Empty;
 			m_aPinComp.Text = string.Empty;
 			m_aSavePinComp.Checked = aContact.HasStoredPin;
+			m_fShownSavePin = m_aSavePinComp.Checked;
 		}
 
 		/// <summary>
-		/// Names the contact and keeps, changes or forgets its PIN (one save).
+		/// Names the contact and keeps, changes or forgets its PIN (one save, or none if the user changed nothing).
+		/// A contact being added is always saved.
 		/// </summary>
 		protected override void OnFormSubmit(object aObject, bool fAddObject, Action fnCloseForm)
 		{
 			if (!m_fReadOnly)
 			{
 				OnlineContact aContact = (OnlineContact)aObject;
-				aContact.BeginUpdate();
-				aContact.Name = m_aNameComp.Text.Trim();
-				aContact.m_Pin = !m_aSavePinComp.Checked ? null : String.IsNullOrEmpty(m_aPinComp.Text) ? aContact.m_Pin : m_aPinComp.Text;
-				aContact.EndUpdate();
+				bool fSaveName = fAddObject || IsNameChanged(aContact);
+				PinChange nPinChange = GetPinChange(fAddObject);
+				if (fSaveName || nPinChange != PinChange.Keep)
+				{
+					aContact.BeginUpdate();
+					if (fSaveName)
+					{
+						aContact.Name = m_aNameComp.Text.Trim();
+					}
+					if (nPinChange != PinChange.Keep)
+					{
+						aContact.m_Pin = nPinChange == PinChange.Store ? m_aPinComp.Text : null;
+					}
+					aContact.EndUpdate();
+				}
 			}
 			fnCloseForm();
+		}
+
+		/// <summary>
+		/// True if the user edited the name shown and the contact does not have the new name already.
+		/// </summary>
+		private bool IsNameChanged(OnlineContact aContact)
+		{
+			return m_aNameComp.Text != m_strShownName && m_aNameComp.Text.Trim() != aContact.Name;
+		}
+
+		/// <summary>
+		/// Tells what to do with the PIN. A box that was clear from the start is no wish to forget a PIN, except for
+		/// a contact being added, which starts without one.
+		/// </summary>
+		private PinChange GetPinChange(bool fAddObject)
+		{
+			if (!m_aSavePinComp.Checked)
+			{
+				return m_fShownSavePin || fAddObject ? PinChange.Forget : PinChange.Keep;
+			}
+			return String.IsNullOrEmpty(m_aPinComp.Text) ? PinChange.Keep : PinChange.Store;
 		}
 
 		/// <summary>
